Handlers of the events raised before a header leaves edit mode and before a column is auto-sized can overwrite the new caption, the row count and the auto-size options. Once one handler does so, the grid's own suggestion is gone, so a later handler cannot tell an adjusted value from an untouched one, nor go back to the suggestion. Let handlers read what the grid first suggested for each of the three values, and whether the current value differs from it. Existing construction, reading, setting and cancelling must keep working as they do today.

Two argument types here let a handler replace a value before the grid acts on it. BeforeHeaderExitEditModeEventArgs has NewCaption, and BeforeAutoSizeColumnEventArgs has NumberOfRows and AutoResizeColumnWidthOptions. In each case the constructor stores the parameter in a field, the getter returns that field and the setter writes over it. There is one slot per value, and it serves both as the grid's suggestion and as the handlers' answer.

That double duty is the cause of the problem. An event can have several subscribers, and they all receive the same argument object in turn. The first one to assign NewCaption destroys the only record of what the caption was going to be. The next subscriber reads a string and has no means of knowing whether it is what the grid suggested or something another subscriber chose.

Take a header whose proposed caption is "Amount". The first handler assigns "Total". Under the present code the second handler reads NewCaption, gets "Total", and nothing on the object mentions "Amount" any more. If the second handler wants to veto the first one's choice without cancelling the whole exit, it has nothing to go back to. With the new code NewCaption still returns "Total", ProposedCaption returns "Amount" and IsCaptionChanged returns true.

The auto-size arguments have the same gap twice over. Say the object is built with a count of 50 and a handler lowers it to 10. Today a later handler sees only 10. Afterwards NumberOfRows is still 10, ProposedNumberOfRows is 50 and IsNumberOfRowsChanged is true. If that later handler assigns 50 again, the flag goes back to false, because the value in force is once more the grid's own.

That last point is a decision worth stating. I could have the setter raise a flag whenever it runs, but then assigning the same value would count as a change, and undoing a change would still report one. What a handler wants to know is whether the outcome differs from the suggestion, so I compare the two values at the moment of asking. A handler that writes "Amount" over "Amount" has changed nothing, and the property says so.

Three values need the same pair of slots and the same comparison. The two argument types cannot sensibly share this through a base class: one derives from CancelHeaderEventArgs and takes a header, the other derives directly from CancelEventArgs. Writing three extra fields and three comparisons by hand would work, but the rule about what counts as a change would then live in three places. I prefer a small internal generic class, AdjustableEventValue, that holds a proposed and a current value, with each argument type owning one instance per value. It stays internal because handlers only need the properties on the arguments.

I make the helper a sealed class and not a struct. A struct with a settable property works while it sits in an ordinary field, but assigning that property through the field no longer compiles as soon as someone marks that field readonly, and readonly is exactly what I want on these fields. The price is one small allocation for a caption exit and two for an auto-size, which is negligible beside what those operations probably do.

The comparison goes through EqualityComparer from System.Collections.Generic, hence the extra using directive. For captions it gives ordinary string equality, so "Amount" and "amount" are different, which is right for text shown to a user. It also copes with null on either side, and that matters because the constructor accepts whatever caption it is given without checking it. A null suggestion that is still null reads as unchanged; a null replaced by an empty string reads as changed. For the options it needs no assumption about which operators the type defines, though the type is probably an enumeration.

I considered adding methods that put the suggested values back. They would be redundant: a handler can assign ProposedCaption to NewCaption, and the same goes for the count and the options. Leaving them out keeps the public surface to a readable value and a question about it, and keeps one route for changing anything, the existing setter. Cancel is not involved in any of this; a handler that goes back to the suggestion does not thereby undo a cancellation made by another.

Compatibility rests on the constructors and the existing properties. The column code builds BeforeAutoSizeColumnEventArgs from itself, the rows, a count and the options, and that signature is untouched, as are the parameter names. UltraCombo casts the incoming argument to the same type, and that type keeps its name and base. The three settable properties keep their types and return whatever was assigned last, so any code that reads them back once the handlers have run gets the same value as today.

The count is documented as stored as given, with no range check, and I leave that alone. A count of -1 passed in is proposed as -1 and read back as -1, and a handler may still assign any integer. The new class is a holder, not a validator; checking there would alter what callers can pass and has nothing to do with remembering the suggestion. The comment on the field stays accurate and gains a sentence about the proposed count being kept.

AfterAutoSizeColumnEventArgs needs one correction of wording. Its field comment says it mirrors the Before arguments, which stops being entirely true once those carry the suggested values as well. I do not extend the After type itself: it is built from only the column, rows, count and options, so it has no suggestion to report, and offering a property that could only repeat the count passed in would mislead. The comment therefore says which part is not carried over.

Documentation matters more than usual here, because the new properties are only useful if handler authors grasp the distinction. I put a remark on each of the two classes saying that the arguments are shared by all handlers and that the proposed values stay fixed. On each question property I spell out that assigning an equal value does not count as a change, since someone could reasonably expect the other meaning.

Tests should pin down, for each of the three values, that a fresh object reports its constructor value both as current and as proposed with no change. They should then assign a different value and check that the current one moves, the proposed one does not and the flag turns true, and assign the proposed value back and see it turn false. The caption needs null cases in both directions. For the auto-size arguments, one case should change only the count and confirm that the options still report unchanged, and the reverse, since the two values are held separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -176,6 +177,10 @@
     /// <summary>
     /// Event arguments for the event fired before a header exits edit mode.
     /// </summary>
+    /// <remarks>
+    /// All handlers share the same arguments. A handler may replace <see cref="NewCaption"/>, while
+    /// <see cref="ProposedCaption"/> keeps the caption that was proposed when the event was fired.
+    /// </remarks>
     public class BeforeHeaderExitEditModeEventArgs : CancelHeaderEventArgs
     {
         /// <summary>
@@ -184,7 +189,7 @@
         /// </summary>
         private bool forceExit;
         private bool cancelingEditOperation;
-        private string newCaption;
+        private readonly AdjustableEventValue<string> newCaption;
 
         /// <summary>
         /// Initializes a new BeforeHeaderExitEditModeEventArgs.
@@ -198,7 +203,7 @@
         {
             this.forceExit = forceExit;
             this.cancelingEditOperation = cancelingEditOperation;
-            this.newCaption = newCaption;
+            this.newCaption = new AdjustableEventValue<string>( newCaption );
         }
 
         /// <summary>
@@ -230,12 +235,35 @@
         {
             get
             {
-                return this.newCaption;
+                return this.newCaption.Current;
             }
             // A handler may replace the caption that is about to be committed to the header.
             set
             {
-                this.newCaption = value;
+                this.newCaption.Current = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption that was proposed before any handler changed it.
+        /// </summary>
+        public string ProposedCaption
+        {
+            get
+            {
+                return this.newCaption.Proposed;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the new caption differs from the proposed one. Assigning an equal
+        /// caption does not count as a change.
+        /// </summary>
+        public bool IsCaptionChanged
+        {
+            get
+            {
+                return this.newCaption.IsChanged;
             }
         }
     }
@@ -266,16 +294,20 @@
     /// <summary>
     /// Event arguments for the event fired before a column is auto-sized.
     /// </summary>
+    /// <remarks>
+    /// All handlers share the same arguments. A handler may replace the number of rows and the
+    /// options, while the proposed values stay as they were when the event was fired.
+    /// </remarks>
     public class BeforeAutoSizeColumnEventArgs : System.ComponentModel.CancelEventArgs
     {
         private UltraGridColumn column;
         private RowsCollection rows;
         /// <summary>
         /// The count is stored as given, with no range check; handlers may change it before the
-        /// auto-size runs.
-        /// </summary>
-        private int numberOfRows;
-        private AutoResizeColumnWidthOptions autoResizeColumnWidthOptions;
+        /// auto-size runs. The proposed count is kept beside the current one.
+        /// </summary>
+        private readonly AdjustableEventValue<int> numberOfRows;
+        private readonly AdjustableEventValue<AutoResizeColumnWidthOptions> autoResizeColumnWidthOptions;
 
         /// <summary>
         /// Initializes a new BeforeAutoSizeColumnEventArgs.
@@ -288,8 +320,8 @@
         {
             this.column = column;
             this.rows = rows;
-            this.numberOfRows = numberOfRows;
-            this.autoResizeColumnWidthOptions = autoResizeColumnWidthOptions;
+            this.numberOfRows = new AdjustableEventValue<int>( numberOfRows );
+            this.autoResizeColumnWidthOptions = new AdjustableEventValue<AutoResizeColumnWidthOptions>( autoResizeColumnWidthOptions );
         }
 
         /// <summary>
@@ -321,12 +353,35 @@
         {
             get
             {
-                return this.numberOfRows;
+                return this.numberOfRows.Current;
             }
             // Setting this in a handler changes how many rows the auto-size looks at.
             set
             {
-                this.numberOfRows = value;
+                this.numberOfRows.Current = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows that was proposed before any handler changed it.
+        /// </summary>
+        public int ProposedNumberOfRows
+        {
+            get
+            {
+                return this.numberOfRows.Proposed;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the number of rows differs from the proposed one. Assigning an equal
+        /// number does not count as a change.
+        /// </summary>
+        public bool IsNumberOfRowsChanged
+        {
+            get
+            {
+                return this.numberOfRows.IsChanged;
             }
         }
 
@@ -337,12 +392,35 @@
         {
             get
             {
-                return this.autoResizeColumnWidthOptions;
+                return this.autoResizeColumnWidthOptions.Current;
             }
             // Handlers can change the options that the auto-size will use.
             set
             {
-                this.autoResizeColumnWidthOptions = value;
+                this.autoResizeColumnWidthOptions.Current = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto-size options that were proposed before any handler changed them.
+        /// </summary>
+        public AutoResizeColumnWidthOptions ProposedAutoResizeColumnWidthOptions
+        {
+            get
+            {
+                return this.autoResizeColumnWidthOptions.Proposed;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the auto-size options differ from the proposed ones. Assigning equal
+        /// options does not count as a change.
+        /// </summary>
+        public bool IsAutoResizeColumnWidthOptionsChanged
+        {
+            get
+            {
+                return this.autoResizeColumnWidthOptions.IsChanged;
             }
         }
     }
@@ -359,8 +437,8 @@
         private UltraGridColumn column;
         private RowsCollection rows;
         /// <summary>
-        /// Mirrors the Before arguments, but cannot be cancelled because the auto-size has already
-        /// happened.
+        /// Mirrors the Before arguments except for the proposed values, but cannot be cancelled
+        /// because the auto-size has already happened.
         /// </summary>
         private int numberOfRows;
         private AutoResizeColumnWidthOptions autoResizeColumnWidthOptions;
@@ -434,4 +512,66 @@
     }
 
     #endregion // AfterAutoSizeColumnEventArgs
+
+    #region AdjustableEventValue
+
+    /// <summary>
+    /// Holds a value that is proposed to event handlers together with the value they settle on.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    internal sealed class AdjustableEventValue<T>
+    {
+        private readonly T proposed;
+        private T current;
+
+        /// <summary>
+        /// Initializes a new AdjustableEventValue. The current value starts as the proposed one.
+        /// </summary>
+        /// <param name="proposed">The proposed value.</param>
+        public AdjustableEventValue( T proposed )
+        {
+            this.proposed = proposed;
+            this.current = proposed;
+        }
+
+        /// <summary>
+        /// Returns the proposed value, which never changes.
+        /// </summary>
+        public T Proposed
+        {
+            get
+            {
+                return this.proposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the current value.
+        /// </summary>
+        public T Current
+        {
+            get
+            {
+                return this.current;
+            }
+            set
+            {
+                this.current = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current value differs from the proposed one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Compared on demand, so that going back to the proposed value clears the change.
+                return !EqualityComparer<T>.Default.Equals( this.proposed, this.current );
+            }
+        }
+    }
+
+    #endregion // AdjustableEventValue
 }
